The connection manager can only ever hold two connections, because its capacity is a fixed constant. A client that needs a third link, for example a separate chat or update connection next to the login and game connections, gets null from NewConnection and cannot work around it. Creating the manager should accept a capacity, while the existing parameterless Create still gives a manager of two. A capacity that cannot work, such as zero or more than a connection's ManagerID can number, should be refused with an error trace rather than producing a broken manager. It should also be possible to ask a manager for its capacity and its current number of connections.

Today the manager's capacity is the private constant MAX_COUNT, set to 2. The constructor allocates m_Connections with that length. NewConnection refuses once m_nCurPos reaches MAX_COUNT, and DelConnection rejects any nID at or above it. The static Create takes no arguments, so every manager in the program has exactly two slots. Nothing about the dense-array bookkeeping depends on the number being two. The append at m_nCurPos, the swap-remove in DelConnection and the loop in DispatchNetwork all work for any length. The limit is simply hard-wired.

The need follows from that. A caller that opens a third connection gets null from NewConnection. The only trace it leaves is "NewConnection failed! m_nCurPos >= MAX_COUNT. m_nCurPos=2 MAX_COUNT=2". The caller has no way to ask for more room and no way to learn how much room there is before trying.

I want the capacity to become a per-instance value. The constant stays, renamed to DEFAULT_MAX_COUNT, as the default. A new byte field, m_nMaxCount, holds the capacity of this particular manager. The private constructor takes the capacity, stores it and sizes m_Connections from it. NewConnection and DelConnection compare against m_nMaxCount instead of the constant. Those two bounds checks and the array length are the only places where the capacity enters the logic. DispatchNetwork loops to m_nCurPos and never touches the constant, so it needs no change.

For the entry point I keep Create() as it is from a caller's view. It now calls the constructor with DEFAULT_MAX_COUNT, so a manager built by Create() behaves exactly as before. The existing test that calls CConnectionManager.Create() keeps getting a two-slot manager. Next to it I add Create(byte nMaxCount). A parameter on the existing method is the other route, but an optional parameter on a static that callers bind to is easy to get subtly wrong, and a separate overload keeps the old call site untouched. I do not touch IConnectionManager. Create is static and not part of the interface, even though it sits inside the region of that name.

The important edge case is the upper bound. NewConnection stamps the slot index into conn.ManagerID as (sbyte)m_nCurPos. CConnection.Release then hands it back through DelConnection((byte)m_nManagerID). If the capacity went above 127, index 128 would become -128 as an sbyte. Round-tripped through the byte cast it comes back as 128, so the numbers would survive that path, but any code that treats a negative ManagerID as "not managed" would probably misread it. A ManagerID of -128 is at best a trap. I therefore cap the capacity at sbyte.MaxValue with a second constant, MAX_LIMIT. With at most 127 slots the largest stamped index is 126, which fits an sbyte without wrapping.

The lower bound matters as well. A capacity of zero would give an empty array and a manager whose NewConnection always fails, which is almost certainly a caller mistake. Create(byte) therefore rejects 0 and anything above MAX_LIMIT. In that case it writes a TRACE.ErrorLn in the same "CConnectionManager::Method Invalid x=..., LIMIT=..." shape that DelConnection already uses, and returns null. Returning null with a trace matches how NewConnection reports its own failures, so callers already have to handle null from this family of methods. Throwing would be foreign to the file.

For the error texts in NewConnection and DelConnection, I keep the "MAX_COUNT=" label and only change where the number comes from. For a default manager the messages stay character for character identical, so log readers or anything matching those lines see no difference. For a larger manager the label now shows that manager's real capacity. That is the useful information.

I also add two read-only properties on the class, MaxCount returning m_nMaxCount and Count returning m_nCurPos. These let a caller check the capacity before calling NewConnection instead of discovering it through a null. Since slots 0 to m_nCurPos-1 are always occupied, m_nCurPos is exactly the number of live connections, so Count needs no loop. These properties live on the class and not on the interface. A caller holding only IConnectionManager needs a cast, and that is acceptable for an addition.

Some comments become false and need mending. The header says the manager keeps "up to MAX_COUNT connections". It should now say the capacity is chosen at Create and is two by default. The note inside NewConnection says it returns null "once both slots are taken", which holds only for the default. It should speak of all slots being taken. The constructor summary mentions "the static Create" and should mention both overloads. The swap-remove example in DelConnection, with connections in slots 0 and 1, is still a valid example for any capacity of two or more, so it can stay.

Two examples. Under the present lines, a manager from Create() accepts connections with ManagerID 0 and 1. The third NewConnection returns null with "m_nCurPos=2 MAX_COUNT=2". Under the new lines the same call sequence gives the same result and the same message. A manager from Create(3) accepts a third connection stamped ManagerID 2, and the fourth fails with "m_nCurPos=3 MAX_COUNT=3". If that manager holds three connections and DelConnection(0) runs, slot 2's connection moves into slot 0, is renumbered to ManagerID 0, and Count drops from 3 to 2. DelConnection(3) on it is rejected because 3 >= m_nMaxCount. DelConnection(2) on a default manager is still rejected, as it is today.

A test should pin down several things. Create() still reports MaxCount 2 and refuses the third connection. Create(3) accepts three connections and refuses a fourth, and Count tracks additions and deletions through the swap-remove. Create(0) and Create(128) return null, while Create(127) succeeds. After deleting a middle connection from a larger manager, the moved connection carries its new slot as ManagerID, and releasing it afterwards clears the right slot.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to MAX_COUNT connections in a dense array so that slots 0 to m_nCurPos-1 are always
+ * Keeps up to m_nMaxCount connections (DEFAULT_MAX_COUNT unless Create is given a count) in a
+ * dense array so that slots 0 to m_nCurPos-1 are always
  * occupied. NewConnection appends at m_nCurPos and stamps the connection with its slot as
  * ManagerID. DelConnection, which CConnection.Release calls, fills a freed slot with the last
  * connection. DispatchNetwork polls every occupied slot in order.
@@ -8,17 +9,36 @@
 {
     public class CConnectionManager : IConnectionManager
     {
-        const byte MAX_COUNT = 2;	                        //允许注册的Connection个数
+        const byte DEFAULT_MAX_COUNT = 2;                   //默认允许注册的Connection个数
+        const byte MAX_LIMIT = (byte)sbyte.MaxValue;        //容量上限, ManagerID为sbyte
+        byte m_nMaxCount;                                   //允许注册的Connection个数
         byte m_nCurPos;                                     //下一个可用的位置索引
         CConnection[] m_Connections;                        //Connection的集合
 
         /// <summary>
-        /// Private, so instances come only from the static Create.
+        /// Private, so instances come only from the static Create overloads.
         /// </summary>
-        private CConnectionManager()
+        private CConnectionManager(byte nMaxCount)
         {
-            m_Connections = new CConnection[MAX_COUNT];
+            m_nMaxCount = nMaxCount;
+            m_Connections = new CConnection[m_nMaxCount];
             m_nCurPos = 0;
+        }
+
+        /// <summary>
+        /// Number of connections this manager can hold.
+        /// </summary>
+        public byte MaxCount
+        {
+            get { return m_nMaxCount; }
+        }
+
+        /// <summary>
+        /// Number of connections currently registered.
+        /// </summary>
+        public byte Count
+        {
+            get { return m_nCurPos; }
         }
 
 
@@ -27,10 +47,10 @@
 
         public IConnection NewConnection(IConnectionEventHandler eventHandler, bool bPack = true)
         {
-            // Returns null once both slots are taken, or when no event handler is given.
-            if (m_nCurPos >= MAX_COUNT)
+            // Returns null once all slots are taken, or when no event handler is given.
+            if (m_nCurPos >= m_nMaxCount)
             {
-                TRACE.ErrorLn("NewConnection failed! m_nCurPos >= MAX_COUNT. m_nCurPos=" + m_nCurPos.ToString() + " MAX_COUNT=" + MAX_COUNT.ToString());
+                TRACE.ErrorLn("NewConnection failed! m_nCurPos >= MAX_COUNT. m_nCurPos=" + m_nCurPos.ToString() + " MAX_COUNT=" + m_nMaxCount.ToString());
                 return null;
             }
 
@@ -56,9 +76,9 @@
 
         public void DelConnection(byte nID)
         {
-            if (nID >= MAX_COUNT)
+            if (nID >= m_nMaxCount)
             {
-                TRACE.ErrorLn("CConnectionManager::DelConnection Invalid nID=" + nID.ToString() + ",MAX_COUNT=" + MAX_COUNT.ToString());
+                TRACE.ErrorLn("CConnectionManager::DelConnection Invalid nID=" + nID.ToString() + ",MAX_COUNT=" + m_nMaxCount.ToString());
                 return;
             }
 
@@ -101,7 +121,22 @@
 
         public static IConnectionManager Create()
         {
-            return new CConnectionManager();
+            return new CConnectionManager(DEFAULT_MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Creates a manager that holds up to nMaxCount connections. Returns null if nMaxCount is 0
+        /// or larger than a ManagerID can number.
+        /// </summary>
+        public static IConnectionManager Create(byte nMaxCount)
+        {
+            if (nMaxCount == 0 || nMaxCount > MAX_LIMIT)
+            {
+                TRACE.ErrorLn("CConnectionManager::Create Invalid nMaxCount=" + nMaxCount.ToString() + ",MAX_LIMIT=" + MAX_LIMIT.ToString());
+                return null;
+            }
+
+            return new CConnectionManager(nMaxCount);
         }
         #endregion
     }
